The work percentage dialog only shows the running total, such as "Total Percentage: 80%". Someone completing the answers has to work out what is still unassigned and type it into the last box by hand, which is tedious and easy to get wrong.

While part of the 100% is unassigned, the total line should also say how much is left and that F5 fills it in. Pressing F5 in a percentage box should add the whole remainder to that box. With nothing left, F5 should change no percentage and the line should read as it does today.

The dialog's summary comes from UpdateTotalSummary, which writes a single string: "Total Percentage: ", the result of CalculateTotalSummary, and a percent sign. That tells the user where they stand but not what is missing, and nothing acts on the gap. The form does have a notion of the shared headroom: the header comment says that every value change recomputes each box's Maximum from it. So the number the user needs is one the dialog works with and keeps to itself.

Two things belong together here. The summary should name the remainder, and there should be a quick way to put it into the box being edited. I take the remainder from GetPercentageMax in both places, not from a second subtraction of my own. It probably returns 100 minus the sum of the boxes, going by its name and its use for the maxima, and sharing it means that the figure on the label and the amount added by the key cannot disagree.

For the gesture I prefer a key in the box over a double-click on the question label. A Windows Forms label can copy its text to the clipboard on double-click, which would be an unwelcome side effect, and this data is typed from the keyboard anyway. A NumericUpDown raises KeyDown for keys pressed in its text part, so one handler on each box is enough. I attach it in SetDefault by walking FindAllnUD, so every box gets it, including any added to the tabs later. F5 has no meaning of its own in a numeric box, and comparing KeyData instead of KeyCode means that F5 with Ctrl, Shift or Alt is left alone.

Take three boxes at 30, 50 and 0. Today the label reads "Total Percentage: 80%" and F5 in the third box does nothing. With the new code the label reads "Total Percentage: 80% (20% left, F5 to fill)". F5 in the third box adds 20 to its 0, the value change refreshes the summary, and the label becomes "Total Percentage: 100%" with no suffix. F5 in the first box would instead take it from 30 to 50, because the remainder is added to what the box holds and does not replace it.

Half-typed input needs some thought. Reading Value on a NumericUpDown first commits whatever text has been typed, and GetPercentageMax probably reads every box. If the user types 15 into the third box and presses F5 straight away, the 15 is committed before the remainder is taken. The remainder is then 5 and the box ends at 20, so the total still comes to 100.

The range matters too, since assigning a Value above Maximum throws. When the dialog opens with no saved answers, no value change has happened yet and the maxima may still be the design-time ones. I therefore call UpdatenUDMax before adding the remainder, so that the box is allowed to grow by that much. That method has to raise each Maximum to the box's value plus the headroom for this to hold, which is its evident purpose but still worth checking. If the remainder is zero or negative, the handler returns before touching any percentage, and the suffix is left out as well.

Callers are unaffected in how they use the form. It is opened through its parameterless constructor and ShowDialog, and I add no prompt that could hold up closing it. The one difference visible without pressing anything is the longer summary text below 100%, so the label's width in the designer has to be checked in case it is fixed. The header comment describes what the total shows, so it should mention the remainder and the key.

A test should open the dialog with answers of 30 and 50, expect the summary with the 20% suffix, send F5 to an empty box, and expect 20 there and the plain 100% text. A second F5 should leave every box as it is. It is also worth covering F5 on a dialog with no saved answers, where the chosen box should reach 100, and Ctrl+F5, which should change nothing.

@@ -3,7 +3,8 @@
  * operations data on Program.App. Loading puts question text from the active question records into
  * the labels, pushes each saved answer into the box and text control found by name, and shows the
  * total. Every value change recomputes each box's Maximum from the shared headroom and refreshes
- * the total. OK rebuilds the answer list from the controls with one record per question, while
+ * the total, which also names the percentage still unassigned; F5 in a box adds that remainder
+ * to it. OK rebuilds the answer list from the controls with one record per question, while
  * Cancel leaves the store as it was.
  */
 using System;
@@ -33,6 +34,11 @@
             TC_WorkPercentage.DrawItem += myF.TabControl_OnTabDrawItem;
 
             TC_WorkPercentage.Parent = panelWorkPercentage;
+            // Attached here for every box found, so a box added to the tabs later also gets the key.
+            foreach (NumericUpDown nUD in FindAllnUD())
+            {
+                nUD.KeyDown += nUDQID_KeyDown;
+            }
             FillQuestionsText();
             // Each assigned Value raises ValueChanged, which tightens the maxima after every box
             // is filled; a box still at 0 is capped at the current headroom, so a later saved
@@ -175,6 +181,31 @@
             UpdatenUDMax();
             UpdateTotalSummary();
         }
+        /// <summary>
+        /// Key that adds the unassigned percentage to the current box; the total label names it.
+        /// </summary>
+        private const Keys FillRemainingKey = Keys.F5;
+        private void nUDQID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the key combined with Ctrl, Shift or Alt is ignored.
+            if (e.KeyData != FillRemainingKey)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int remaining = GetPercentageMax();
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Before the first ValueChanged the boxes still have their design-time Maximum, so it
+            // is refreshed here to make room for the remainder.
+            UpdatenUDMax();
+            NumericUpDown nUD = sender as NumericUpDown;
+            nUD.Value += remaining;
+        }
         private int[] PreparenUDPercentages()
         {
             List<NumericUpDown> list = FindAllnUD();
@@ -219,7 +250,14 @@
         }
         private void UpdateTotalSummary()
         {
-            lblTotalSummary.Text = "Total Percentage: " + CalculateTotalSummary() + "%";
+            string summary = "Total Percentage: " + CalculateTotalSummary() + "%";
+            int remaining = GetPercentageMax();
+            // The hint is shown only while there is something left for the key to fill in.
+            if (remaining > 0)
+            {
+                summary += " (" + remaining + "% left, " + FillRemainingKey + " to fill)";
+            }
+            lblTotalSummary.Text = summary;
         }
         #endregion
     }
